When a queued note fails to upload while the machine is online, the uploads list shows only "Failed", with no reason. It cannot tell the user whether the e-mail itself, one of its attachments, or the note creation failed. Worse, a row that first failed offline keeps saying "NoInternet" after a later online retry fails for a different reason. Each failed upload should record which step failed, and for an attachment, which file. It should also offer a short readable explanation the list can display. The existing "NoInternet" handling and what gets saved for later resending must stay as they are.

UploadNote runs a fixed sequence of steps. First it uploads the .eml copy of the mail. Then it uploads each kept, non-inline attachment that still exists on disk. Then it creates the note with the child file ids. After that it optionally sets the mail date and updates tickers, tags, sharing and category. Any of the first three steps can fail, and each one answers the same way, with a bare `return false`. The catch block also only logs and returns false. The caller therefore learns only that something went wrong, never what.

RecordUploadResult then sets Progress to Failed and files the row in the failed list. It touches FailureReason only when Helper.noInternet is set, and then writes "NoInternet". Online failures leave FailureReason untouched. That is the second weakness. A row that failed offline, was retried once the connection came back, and then failed on an attachment still carries "NoInternet". The reason it shows is stale and misleading. Only a success clears it today.

So the reason has to be decided where the knowledge is, which is inside UploadNote at the step that fails. I give each failure path its own reason code and store it in FailureReason before returning false. A small private helper, Fail, sets the reason and returns false, so each `return false` turns into a single `return Fail(...)`. The early returns stay readable and no branch can forget to set the reason. I also clear the reason at the start of UploadNote, so a retry never inherits the previous attempt's value.

One option is to return a reason from UploadNote instead of a bool. But callers already depend on the bool contract, and RecordUploadResult takes the bool as its first argument. Changing the return type would ripple through every call site. Another option is to throw from each step and decide in the catch. That would mix expected API refusals with real exceptions, and those are already logged through Helper.LogExceptionOnSystem. Writing to FailureReason, a field the type already owns, keeps both signatures as they are.

The reason codes follow the style of the existing "NoInternet": plain PascalCase words with no spaces. They are MailUploadFailed, AttachmentUploadFailed, NoteCreationFailed, and UploadError for the exception path. I keep them as internal constants on the class so the spelling lives in one place. For an attachment failure, the user needs to know which file failed. I considered appending the name to the reason string. That would turn FailureReason into a value that anything comparing it against a fixed code could no longer match. Instead, the name goes into a separate property, FailedAttachmentName, with a private setter. FailureReason stays a clean code.

The name comes from attachmentDetails[1]. The rows are built elsewhere as path, safe file name, and inline flag, so index 1 is the name a user recognises. Index 0 is a temporary copy path, which means nothing to the user.

For display, I add a read-only FailureText that maps each code to a short sentence. Null or empty maps to an empty string, and "NoInternet" maps to a note about the missing connection. The attachment case includes FailedAttachmentName. Any unknown value falls through and is shown as it is, so a reason set elsewhere still appears. A switch on the string with a `case null:` label covers the null case without a separate check. This property exists for the list to bind to. Nothing existing reads it, so adding it changes no current behaviour.

RecordUploadResult needs two small adjustments, and its comment has to match. On success it already nulls FailureReason, and now it also clears FailedAttachmentName. Offline, it still overrides the reason with "NoInternet", and it now clears the attachment name too. Otherwise a leftover name would appear next to a reason that has nothing to do with it. Online failures simply keep what UploadNote recorded, which is the whole point. The doc comment gets a sentence saying so. The UploadNote summary also now says that a failing step is recorded.

Persistence stays exactly as it is. The copy added to savedNotes is only built on the offline path, where FailureReason is always "NoInternet". So the saved data never sees the new codes. FailedAttachmentName is not part of NoteToSendInfoBase and is not copied, so no stored shape changes. Every caller line still compiles: the parameterless constructor, AttachmentDetails, the list typing, and ReplaceOrAddTo are all untouched.

Here is an example. Say the mail upload succeeds, the first attachment succeeds, and the second, with safe name "report.pdf", is refused while online. Today UploadNote returns false, and RecordUploadResult leaves Progress "Failed" with FailureReason at whatever it was before. That is null on a first try, or "NoInternet" if an earlier try was offline. With the change, FailureReason is "AttachmentUploadFailed", FailedAttachmentName is "report.pdf", and FailureText reads "The attachment report.pdf could not be uploaded." If the same attempt happens offline, RecordUploadResult replaces the reason with "NoInternet" and clears the name. FailureText then reads the no-connection sentence, and the saved copy holds "NoInternet" as before.

A second example is an exception thrown while reading the .eml. Today that is logged and the row fails with no reason. Now it is still logged, and FailureReason becomes "UploadError".

There are a few edge cases. Attachments skipped because they are inline or missing from disk are not failures and set nothing, as before. A missing .eml still goes through CreateFileID, and if the API reports failure that becomes MailUploadFailed. The mail-date call and the ticker update affect the return value today only by throwing, and I leave them alone. A test should check each step's code and that the attachment name is captured only for attachment failures. It should also check that a retry clears a stale reason, and that the offline path still yields "NoInternet" with no attachment name.

@@ -22,6 +22,12 @@
     {
         private static int nextId = 0;
 
+        // Failure reasons recorded by UploadNote; RecordUploadResult sets "NoInternet" when offline.
+        internal const string MailUploadFailedReason = "MailUploadFailed";
+        internal const string AttachmentUploadFailedReason = "AttachmentUploadFailed";
+        internal const string NoteCreationFailedReason = "NoteCreationFailed";
+        internal const string UploadErrorReason = "UploadError";
+
         public string UploadTime
         {
             get
@@ -33,6 +39,39 @@
         }
         public MailItemWrapper CurrentMailWrapper { get; set; }
         public List<List<string>> AttachmentDetails { get; set; }
+
+        /// <summary>
+        /// Safe file name of the attachment whose upload failed, when that was the failing step.
+        /// </summary>
+        public string FailedAttachmentName { get; private set; }
+
+        /// <summary>
+        /// A short readable explanation of FailureReason, empty when there is none.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case null:
+                    case "":
+                        return string.Empty;
+                    case "NoInternet":
+                        return "No internet connection.";
+                    case MailUploadFailedReason:
+                        return "The e-mail could not be uploaded.";
+                    case AttachmentUploadFailedReason:
+                        return "The attachment " + FailedAttachmentName + " could not be uploaded.";
+                    case NoteCreationFailedReason:
+                        return "The note could not be created.";
+                    case UploadErrorReason:
+                        return "The upload stopped on an error.";
+                    default:
+                        return FailureReason;
+                }
+            }
+        }
         public NoteToSendInfo()
         {
             // The atomic increment keeps ids unique across threads. The first id is 1.
@@ -41,16 +80,19 @@
         /// <summary>
         /// Uploads one note: the .eml next to the mail's .msg copy, each kept attachment that is not
         /// inline (inline images stay in the mail), the note with them, the e-mail date when asked,
-        /// then the ticker, tag, share and category update. False when a step fails.
+        /// then the ticker, tag, share and category update. False when a step fails; the failing
+        /// step is kept in FailureReason (and the attachment's name in FailedAttachmentName).
         /// </summary>
         internal bool UploadNote()
         {
+            FailureReason = null;
+            FailedAttachmentName = null;
             try
             {
                 ApiCaller api = new ApiCaller();
                 UploadApiResponse mailFile = api.CreateFileID(Path.ChangeExtension(MailFileDiskLocation, ".eml"));
                 if (!mailFile.IsSuccess)
-                    return false;
+                    return Fail(MailUploadFailedReason);
                 List<string> childFileIds = new List<string>();
                 foreach (List<string> attachmentDetails in AttachmentDetails)
                 {
@@ -58,12 +100,12 @@
                         continue;
                     UploadApiResponse attachmentFile = api.CreateFileID(attachmentDetails[0]);
                     if (!attachmentFile.IsSuccess)
-                        return false;
+                        return Fail(AttachmentUploadFailedReason, attachmentDetails[1]);
                     childFileIds.Add(attachmentFile.FileId);
                 }
                 NotesApiResponse note = api.CreateNote(mailFile.FileId, childFileIds, this);
                 if (!note.IsSuccess)
-                    return false;
+                    return Fail(NoteCreationFailedReason);
                 if (!string.IsNullOrEmpty(MailDateUtcISO))
                     api.Notes(note.ParentNoteId, MailDateUtcISO);
                 Helper.UpdateNoteTickerTagAndUser(note.ParentNoteId, Tickers, TagIds, ShareSettings, Category);
@@ -72,14 +114,25 @@
             catch (Exception ex)
             {
                 Helper.LogExceptionOnSystem(ex.ToString());
-                return false;
+                return Fail(UploadErrorReason);
             }
         }
 
         /// <summary>
+        /// Records why the upload stopped and reports failure.
+        /// </summary>
+        private bool Fail(string reason, string attachmentName = null)
+        {
+            FailureReason = reason;
+            FailedAttachmentName = attachmentName;
+            return false;
+        }
+
+        /// <summary>
         /// Success: Completed, out of the failed and saved lists, its .eml and attachment copies
-        /// deleted. Failure: Failed and listed once as failed; offline (Helper.noInternet) it is
-        /// also saved for SendFailedItems, once per mail and id.
+        /// deleted. Failure: Failed and listed once as failed, keeping the reason UploadNote
+        /// recorded; offline (Helper.noInternet) the reason becomes NoInternet and it is also
+        /// saved for SendFailedItems, once per mail and id.
         /// </summary>
         internal void RecordUploadResult(bool uploaded, List<NoteToSendInfo> failedItems, List<NoteToSendInfoBase> savedNotes)
         {
@@ -87,6 +140,7 @@
             {
                 Progress = OfficeConstants.UploadStatus.Completed.ToString();
                 FailureReason = null;
+                FailedAttachmentName = null;
                 failedItems.RemoveAll(fi => fi.MailItemWrapperId == MailItemWrapperId && fi.NoteToSendInfoID == NoteToSendInfoID);
                 savedNotes.RemoveAll(fi => fi.MailItemWrapperId == MailItemWrapperId && fi.NoteToSendInfoID == NoteToSendInfoID);
                 List<string> copies = AttachmentDetails.Select(ad => ad[0]).ToList();
@@ -101,6 +155,7 @@
             if (!Helper.noInternet)
                 return;
             FailureReason = "NoInternet";
+            FailedAttachmentName = null;
             if (!savedNotes.Any(ss => ss.MailItemWrapperId == MailItemWrapperId && ss.NoteToSendInfoID == NoteToSendInfoID))
                 savedNotes.Add(new NoteToSendInfoBase
                 {
